The sample handling of FormplotSystemVar contradicts itself. When the optional predicate refuses an element, HasSampleSystemVariables reports no samples, yet CreateSampleSystemVariables still runs the sample delegate and returns its values. A predicate that throws makes the availability query throw too. A variable built without a sample delegate also rejects any context of an unexpected type, although it never needs that context.

Both methods should follow the same decision. A refusing or failing predicate should mean no samples from the delegate, only the base result. Without a sample delegate, the context type should not matter. Everything else should stay as it is.

The class offers two sample operations that belong together: HasSampleSystemVariables answers whether samples exist for a context, and CreateSampleSystemVariables produces them. Two optional delegates feed them, one that creates the values and a predicate that says whether creation is possible for an element. The trouble is that only the first operation ever asks the predicate. The second goes straight to _CreateSampleValues whenever that delegate is present, so the two can give opposite answers for the same element.

A concrete case shows it. Say the predicate returns false for an element and the sample delegate would return an array of two values. Today HasSampleSystemVariables returns false, while CreateSampleSystemVariables returns the two values. A caller that asks first never sees them, and a caller that creates directly gets samples that the variable has just declared impossible. With the new lines the first answer is still false, and the second is whatever the base class returns for that context and index.

The next weakness is failure. The sample delegate runs inside a try block and a failure there leads to the base samples, but the predicate is invoked in HasSampleSystemVariables with no protection. If it throws an InvalidOperationException, that exception leaves a method whose only job is to answer yes or no. The header comment promises fallback behavior when a delegate throws, so this path breaks the stated contract. I treat a throwing predicate as a refusal: if I cannot establish that samples are possible, the cautious answer is false.

The third weakness is the position of the casts. Both methods convert their context argument to the user data type before looking at whether a sample delegate exists. Take a variable without a sample delegate and pass the string "abc" as context: both methods throw an InvalidCastException today, although one would only answer false and the other would only forward the untouched context to the base. Checking the delegate first makes the first call return false and hands the second to the base implementation. What the base does with an odd context is its own affair and still has to be checked, but at least this class no longer stands in the way.

I want the decision in one place, not the predicate expression copied into the second method. A small private method, CanCreateSampleValuesFor, takes the converted context, returns true when there is no predicate, and otherwise returns the predicate's answer or false if it throws. Both overrides call it, so they cannot drift apart again. Having CreateSampleSystemVariables call HasSampleSystemVariables would be shorter, but that method is virtual, so a derived class that overrides it would silently change creation as well. It would also convert the context twice.

I keep the hard cast where a sample delegate does exist. Turning a wrong context type into a quiet false would be more lenient, but the present comments state the throw on purpose, and a wrong type there is most likely a programming mistake worth hearing about. So with a delegate, "abc" still raises the InvalidCastException in both methods. Only the case where the context is irrelevant becomes tolerant.

The element is read from the context inside the guarded part of the new method, not by its callers. That matters for a context without usable data: reading Element may fail, and in CreateSampleSystemVariables such a failure is swallowed today because the read sits within the try block. If I passed the element as an argument, the read would move outside any guard and a call that falls back today could start to throw. Passing the whole context avoids that. When there is no predicate, the element is not read at all for the decision, which matches the present null-conditional call.

For a refusal in CreateSampleSystemVariables I return the base result, not null or an empty array. That is already the outcome for a missing delegate, a null result and a swallowed exception, so a refusal joins an existing path. I leave an empty array from the sample delegate alone: it is returned as it is today, because a delegate may mean it. One visible cost is that creation now runs the predicate too, so a caller that asks and then creates runs it twice. Predicates of this sort are probably cheap, and remembering an answer per element would risk staleness.

Existing callers should not notice anything in the ordinary case. The constructor signature stays unchanged, and I know of a test that builds the variable with a description delegate and a sample delegate but no predicate; for that combination the decision is always true and the delegate is called with the same arguments. Code that casts a variable to FormplotSystemVar to fetch its assets also keeps working, since the type is the same and the delegates still receive this. The comments need care too: the header should mention the predicate, and the remarks on the casts have to say when they apply.

Tests should pin the pairing. With a predicate returning false, the availability is false and a counter in the sample delegate stays at zero. With a throwing predicate, neither method throws and the counter again stays at zero. With a predicate returning true, or none at all, the delegate's array comes back unchanged. Without a sample delegate, a foreign context gives false from the query, and with one it still raises the InvalidCastException from both methods.

@@ -1,7 +1,9 @@
 /*
  * A formplot system variable that takes its description text and sample values from optional
  * delegates given to the constructor. It falls back to the base ExternalSystemVar behavior when a
- * delegate is missing, throws, or returns nothing usable. It also hands out the raw data consumer
+ * delegate is missing, throws, or returns nothing usable. An optional predicate decides for which
+ * elements the sample delegate may be used. That decision holds for the availability query and for
+ * the creation of samples alike. The variable also hands out the raw data consumer
  * options it was built with and always requests measurement values.
  */
 using System;
@@ -33,6 +35,8 @@
 			this.RawDataOptions = rawDataOptions;
 
 			this._CreateSampleValues = createSampleValues;
+			// Only matters together with createSampleValues. Null means that samples can be created
+			// for every element.
 			this._CanCreateSampleValues = canCreateSampleValues;
 			this._CreateDescription = createDescription;
 		}
@@ -60,30 +64,55 @@
 
 		public override bool HasSampleSystemVariables(object userData)
 		{
-			// A hard cast, so a context of another type throws. Without a sample delegate the
-			// result is false; with one, the optional predicate decides, and no predicate means
-			// true.
+			// Without a sample delegate the result is false, whatever the context is.
+			if (null == this._CreateSampleValues) return false;
+
+			// A hard cast, so a context of another type throws.
 			var context = (PiWebSystemVarUserData)userData;
-			if (this._CreateSampleValues != null)
-				return this._CanCreateSampleValues?.Invoke(this, context.Element) ?? true;
-			return false;
+			return this.CanCreateSampleValuesFor(context);
 		}
 
 		public override NGPS_DS.SystemVarSampleValue[] CreateSampleSystemVariables(object context, int parameterIndex = -1)
 		{
+			// Without a sample delegate the context is only passed on, so its type does not matter
+			// here.
+			if (null == this._CreateSampleValues)
+				return base.CreateSampleSystemVariables(context, parameterIndex);
+
+			// A hard cast, so a context of another type throws.
 			var contextData = (PiWebSystemVarUserData)context;
+
+			// Follows the same decision that HasSampleSystemVariables reports.
+			if (!this.CanCreateSampleValuesFor(contextData))
+				return base.CreateSampleSystemVariables(context, parameterIndex);
+
 			NGPS_DS.SystemVarSampleValue[] sampleValues = null;
-			// Only the delegate call is guarded, and the cast above still throws on a wrong
-			// context type.
+			// Any exception from the sample delegate is swallowed.
 			try
 			{
-				if (null != this._CreateSampleValues)
-					sampleValues = this._CreateSampleValues(this, contextData.Element, parameterIndex);
+				sampleValues = this._CreateSampleValues(this, contextData.Element, parameterIndex);
 			}
 			catch { }
 
 			// A null result or a swallowed exception falls back to the base samples.
 			return sampleValues ?? base.CreateSampleSystemVariables(context, parameterIndex);
+		}
+
+		private bool CanCreateSampleValuesFor(PiWebSystemVarUserData context)
+		{
+			// No predicate means that there is no restriction.
+			if (null == this._CanCreateSampleValues) return true;
+
+			// A predicate that throws counts as a refusal. The element is read inside the guard, so
+			// a context without usable data is a refusal as well.
+			try
+			{
+				return this._CanCreateSampleValues(this, context.Element);
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		public RawDataAssetConsumerOptions<FormplotItem> GetOptions() => this.RawDataOptions;
@@ -92,6 +121,7 @@
 
 		private readonly Func<NGPS_DS.SystemVar, object[], string> _CreateDescription;
 		private readonly Func<NGPS_DS.SystemVar, NGPS.Element.Element, int, NGPS_DS.SystemVarSampleValue[]> _CreateSampleValues;
+		// Ask through CanCreateSampleValuesFor, so that both sample methods agree.
 		private readonly Func<NGPS_DS.SystemVar, NGPS.Element.Element, bool> _CanCreateSampleValues;
 	}
 }
